The reminder stops appearing partway through the day when the repeat interval is short. The timer tick only tries the first 60 slots after the first start time. With a 10-minute repeat starting at midnight, nothing shows after 10:00. A first start that is not a valid time of day makes the tick throw instead of quietly scheduling nothing.

Every slot of the day should be reachable, whatever the interval. Slots should still show once each, by the same rules as today. An invalid stored first start should simply produce no reminder.

In the tick handler, once the last-start stamp has been turned into `sdtLast`, the code works out which repeat slot the current time falls in and whether that slot has already been acknowledged. It splits the repeat value into `InHour` and `InMinute` and builds today's first start `FT`. It then bails out unless `sp2.TotalSeconds > 0`, so nothing is due before the first start. With `Interval == 0` it shows the window when `FT - sdtLast` is strictly positive. Otherwise it walks `for( int i = 0; i < 60; i++ )`, rebuilding each slot's start `FT2` and the next slot's start `NextTime` from scratch. A slot matches when now lies in `[FT2, NextTime)` and `FT2 - sdtLast` is at or above zero.

The weakness is the hard cap of 60 iterations. The loop only reaches slots that begin within 60 repeat intervals of the first start. When the current time is past all of them, no branch returns early. `InSp` stays non-negative, `bMidnight` stays false and the loop simply runs out, so the method ends without showing anything.

Take first start 0:00:00, repeat 10 and now 11:00. Slot 59 starts at 9:50 and ends at 10:00. Its `NextSp` is positive, the loop finishes and the reminder never appears for the rest of the day. Any repeat below 24 minutes with an early first start leaves the tail of the day uncovered, because 60 × 24 minutes is exactly a day.

The loop also carries dead weight. The `catch` around `NextTime` is supposed to detect running past midnight. But `AddHours` and `AddMinutes` roll over into the next day rather than throw, so that branch fires only near `DateTime.MaxValue`, and `bMidnight` is effectively always false. The `InSp.TotalSeconds < 0` test appears twice in the same else branch. `FT` mixes `CurTime.Year` with fresh `DateTime.Now.Month` and `.Day` calls, and `sp2`, `FT2`, `InSp` and `NextSp` each read the clock again. Across midnight those reads can disagree. Finally, `FT` is built without any guard. A stored first start with an hour of 24 or a minute of 60 makes the `DateTime` constructor throw straight out of the tick. Since the timer is probably marshalled onto the form's thread, that exception most likely lands in the message loop instead of being ignored.

Raising the cap to, say, 1440 would be the smallest possible fix. I reject it. It still rebuilds two `DateTime` values per iteration, up to 1440 times every half second, and keeps a magic bound.

The slot index does not need a search at all. If the time since the first start is `sp`, the current slot is the number of whole intervals in `sp`. Its start is `FT` plus that many intervals. The slot's end is then implied and never needs to be compared. So I am moving the slot arithmetic into a private helper that takes the current time, the first start and the repeat value. It reports whether a slot contains the current time and, if so, where that slot begins. The tick handler keeps only the comparison with `sdtLast` and the call to `ShowMainWindow( false )`.

I do the division in ticks: `sp.Ticks / ( Interval * TimeSpan.TicksPerMinute )`. Integer division of positive values floors, which is exactly the slot index. It also places a time that sits exactly on a boundary into the slot that begins there. The old loop did the same: at exactly 10:30 with a 90-minute repeat from 9:00, slot 0's `NextSp` is zero, which is not below zero, and slot 1 matches with `InSp` zero. The product `Interval * TimeSpan.TicksPerMinute` is promoted to long, so even a huge repeat value cannot overflow it. The slot start is `FT.AddMinutes( Index * Interval )`. Because the index times the interval never exceeds the elapsed minutes, and `FT` is built on the current date, the slot start always lies between today's first start and now.

The current time is read once in the handler as `CurTime` and passed to the helper. The helper builds the first start from that single value's year, month and day, so every comparison in a tick uses one consistent instant. The construction of `FT` moves inside a try. An invalid first start makes the helper return false, so no reminder is due, instead of throwing.

The rules that decide whether a found slot shows must stay exactly as they are. Before the first start nothing is due, and the helper returns false when `sp.TotalSeconds <= 0`, matching the old `sp2.TotalSeconds > 0` gate. With no repeat the single slot begins at `FT`, and the old code required the difference from the stamp to be strictly positive. With a repeat it accepted zero as well. I keep that asymmetry in the handler's condition: `LastSp.TotalSeconds > 0`, or `Interval > 0` together with `LastSp.TotalSeconds == 0`. Equality can only happen to the second anyway, because the stamp carries whole seconds.

A negative repeat needs care. Under the old loop, `InHour` and `InMinute` are negative or zero with at least one negative, every `NextTime` lies before now and `NextSp` is never negative. The sixty iterations finish without a match, so a negative repeat never shows anything. The helper returns false for `Interval < 0`, which preserves that.

Now the examples under both versions. With first start 9:00, repeat 90 and now 11:00, `sp` is 120 minutes. The index is 1 and the slot starts at 10:30, so the window shows when the stamp is at or before 10:30. That is what the old loop found at `i = 1`. With first start 0:00:00, repeat 10 and now 11:00, the old code shows nothing. The new code computes 660 elapsed minutes, index 66 and slot start 11:00. It shows the window if the stamp is at or before 11:00. Since `SetStart` stamps acknowledgement time plus one minute, a reminder answered at 10:55 leaves a stamp of 10:56, and the 11:00 slot fires.

The rest of the handler is untouched, and so is the code around it. The update flag, the enable check, the clamping of the stored date, the 2000-01-01 fallback for `sdtLast` and `ShowMainWindow` itself all stay as they are. Nothing outside this file should notice except through behaviour: short intervals now keep firing all day, and a corrupt first start no longer throws. The comment that explained the `InHour`/`InMinute` split and the walk-through of the loop go away with the code they described. Their worked 9:00/90 example moves into the helper's comments, restated in terms of whole intervals.

A test of the helper should pin down several cases. Before the first start, and exactly at it, the result is false. A zero repeat returns `FT`. A negative repeat returns false. An invalid hour or minute returns false. Exact boundaries land in the later slot. The 10-minute example must resolve to 11:00. A repeat longer than the remaining day must keep returning slot 0 until midnight, matching the old `NextTime` roll-over.

@@ -466,90 +466,66 @@
 						sdtLast = new System.DateTime( 2000, 1, 1, 0, 0, 0 );
 					}
 					System.DateTime CurTime = System.DateTime.Now;
-					// The repeat value is split into hours and minutes: 90 gives InHour 1 and
-					// InMinute 30.
 					int Interval = RegistrData.GetRepeat( Version );
-					int InMinute = Interval % 60;
-					int InHour = Interval / 60;
-					System.DateTime FT = new DateTime( CurTime.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, FirstStart.Hour, FirstStart.Min, FirstStart.Sec );
-					System.TimeSpan sp2 = System.DateTime.Now - FT;
-					// Nothing is due before today's first start time.
-					if( sp2.TotalSeconds > 0 )
-					{
-						// With no repeat there is one slot per day: show once if today's first
-						// start is later than the last stamp.
-						if( Interval == 0 )
+					System.DateTime SlotStart;
+					// Only the slot containing the current time is considered, and it shows once:
+					// with no repeat when it began after the last stamp, with a repeat when it
+					// began at or after it.
+					if( GetCurrentSlot( CurTime, FirstStart, Interval, out SlotStart ) )
+					{
+						System.TimeSpan LastSp = SlotStart - sdtLast;
+						if( LastSp.TotalSeconds > 0 ||
+							( Interval > 0 && LastSp.TotalSeconds == 0 ) )
 						{
-							System.TimeSpan LastSp = FT-sdtLast;
-							if( LastSp.TotalSeconds > 0 )
-							{
-								ShowMainWindow( false );
-								return;
-							}
+							ShowMainWindow( false );
+							return;
 						}
-						else
-						{
-							bool bMidnight = false;
-
-							// Slot i runs from first start plus i intervals up to the next slot.
-							// With first start 9:00, interval 90 and now 11:00, slot 0 (9:00 to
-							// 10:30) is passed over and slot 1 (10:30 to 12:00) matches, shown
-							// only if the last stamp is at or before 10:30. At most 60 slots are
-							// tried.
-							for( int i = 0; i < 60; i++ )
-							{
-								System.DateTime FT2 = new DateTime( System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, FirstStart.Hour, FirstStart.Min, FirstStart.Sec );
-								FT2 = FT2.AddHours( i * InHour );
-								FT2 = FT2.AddMinutes( i * InMinute );
-
-								System.DateTime NextTime = System.DateTime.Now;
-
-								try
-								{
-									NextTime = new DateTime( System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, FirstStart.Hour, FirstStart.Min, FirstStart.Sec );
-									NextTime = NextTime.AddHours( ( i+1 ) * InHour );
-									NextTime = NextTime.AddMinutes( ( i+1 ) * InMinute );
-								}
-								catch
-								{
-									NextTime = new DateTime( System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 23, 59, 59 );
-									bMidnight = true;
-								}
-								System.TimeSpan InSp = System.DateTime.Now - FT2;
-								System.TimeSpan NextSp = System.DateTime.Now - NextTime;
-								System.TimeSpan LastSp = FT2-sdtLast;
-							
-								if( InSp.TotalSeconds >= 0 &&  
-									NextSp.TotalSeconds < 0 &&
-									LastSp.TotalSeconds >= 0 )
-								{
-									ShowMainWindow( false );
-									return;
-								}
-								else
-								{
-									if( InSp.TotalSeconds < 0 )
-									{
-										// 時刻未満はこれ以上まわんなくてもいいよね
-										return;
-									}
-
-									// 時計が24時を回った場合はこれ以下もだめだよね
-									if( bMidnight )
-									{
-										return;
-									}
-									if( InSp.TotalSeconds < 0 )
-									{
-										// 時刻未満はこれ以上まわんなくてもいいよね
-										return;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the start of today's schedule slot that contains Now. Slot i begins at the first
+		/// start plus i repeat intervals and lasts until the next one; the index is worked out from
+		/// the time since the first start, so every slot of the day is reachable. With no repeat
+		/// the only slot is the first start itself. Returns false before or at the first start,
+		/// for a negative repeat, and when the stored first start is not a valid time of day.
+		/// </summary>
+		private bool GetCurrentSlot( System.DateTime Now, TimeStr FirstStart, int Interval, out System.DateTime SlotStart )
+		{
+			SlotStart = Now;
+			System.DateTime FT;
+			try
+			{
+				FT = new DateTime( Now.Year, Now.Month, Now.Day, FirstStart.Hour, FirstStart.Min, FirstStart.Sec );
+			}
+			catch
+			{
+				return false;
+			}
+			System.TimeSpan sp = Now - FT;
+			// Nothing is due before today's first start time.
+			if( sp.TotalSeconds <= 0 )
+			{
+				return false;
+			}
+			// A negative repeat never produces a slot.
+			if( Interval < 0 )
+			{
+				return false;
+			}
+			if( Interval == 0 )
+			{
+				SlotStart = FT;
+				return true;
+			}
+			// With first start 9:00, interval 90 and now 11:00, the 120 elapsed minutes hold one
+			// whole interval, so the slot is 1 and begins at 10:30. Dividing whole ticks puts a
+			// time exactly on a boundary into the slot that begins there.
+			long Index = sp.Ticks / ( Interval * TimeSpan.TicksPerMinute );
+			SlotStart = FT.AddMinutes( Index * Interval );
+			return true;
 		}
 		/// <summary>
 		/// Polling stops here; the Start, Cancel and timeout paths turn it back on, and so does
